When the selection changes to something that has no guest highlighter (nothing selected, several items, no marker, or one of my own highlights), the viewmodel still holds the previously shown marker. A rating set afterwards, or a later change event for that marker, still reaches the old highlighter. It should be dropped once it is no longer shown.

SetCategory returns false in four situations: the list is null or does not hold exactly one item, the item is not a WNavTreeItem, the item has no Marker, or the marker IsMine. None of these paths touches fMarker, so it keeps pointing at whatever SetHighlighter last stored. Two things still use it afterwards. The Rating setter writes any new value into fMarker.Rating, so a rating still bound to the hidden tab changes a highlighter the user is no longer looking at. Handle also still matches change events against fMarker.ID and refreshes the colour and publisher text for it.

My fix is to forget the marker on every path where nothing is shown. I restructure SetCategory so the success case sits in one condition, with the same checks in the same order, and every other case falls through to a single clearing step before returning false. Simply setting fMarker to null would be wrong. Unsubscribe only reaches the marker currently held, so the old marker's subscription could never be released later. The clearing step therefore calls Unsubscribe first and then nulls the field. I put it in a small private method next to SetHighlighter so the order is kept in one place. Releasing the subscription at that moment is probably what the owner of the tab intends anyway, since the marker is no longer displayed.

Return values stay as they are for every input. Rating, HighlightColor and PublishedBy keep their last values after clearing. That is harmless: with fMarker null, the Rating setter writes nothing and Handle returns early. A later SetCategory with a valid guest marker behaves as before, because SetHighlighter assigns fMarker before Rating.

For example, suppose a guest marker with rating 3 is shown and then two items are selected. Today SetCategory returns false, and a later Rating = 5 sets that marker's Rating to 5. After the fix it returns false, the marker is unsubscribed and forgotten, and Rating = 5 changes only the viewmodel. A test should pin down exactly that, and also that a Changed event carrying the old marker's ID no longer alters HighlightColor.

@@ -76,18 +76,15 @@
 		public bool SetCategory(ArrayList categories)
 		{
 			// Only a single selected item can have its highlighter shown.
-			if (categories == null || categories.Count != 1)
-				return false;
-			if (categories[0] is WNavTreeItem item)
+			if (categories != null && categories.Count == 1 && categories[0] is WNavTreeItem item
+				&& item.Marker != null
+				&& !item.Marker.IsMine)		// don't show tab for my highlights
 			{
-				if (item.Marker == null)
-					return false;
-				if (item.Marker.IsMine)		// don't show tab for my highlights
-					return false;
-
 				SetHighlighter(item.Marker);
 				return true;
 			}
+			// Nothing is shown, so the previous marker must not receive ratings or change events.
+			ClearHighlighter();
 			return false;
 		}
 		//----------------------------------
@@ -99,6 +96,13 @@
 			Rating = fMarker.Rating;
 			PublishedBy = string.Format(Properties.Resources.PublishedBy, fMarker.Owner);
 			SetColors();
+		}
+		//----------------------------------
+		private void ClearHighlighter()
+		{
+			// Released before it is forgotten, since Unsubscribe only reaches the marker held.
+			Unsubscribe();
+			fMarker = null;
 		}
 
 		//----------------------------------
